Strike and Shield repeat the same skin lookup six times. Each copy maps "1p"/"2p" to a GetSkinInfo side and scans SkillSkeletonInfo for a matching ID. The two Shield branches differ only in sound and event type. Strike also re-tests the powerful-strike condition it already worked out at the top. The side mapping, which is opposite for Strike and Shield, is easy to get wrong in one copy. The lookup and event logic should be rewritten so each rule lives in one place. Every event must carry exactly the same type, target, asset, clip and skill type as today.

Strike works in two stages. First it finds a hit asset and a clip. With a real skill ID, it picks a skin side from the target: "1p" reads GetSkinInfo(false) and "2p" reads GetSkinInfo(true). It then walks SkillSkeletonInfo for the entry whose ID equals skillID. That walk is written out twice, once under `if (target == Target1P)` and once under a separate `if (target == Target2P)`, and the two copies differ only in the boolean. With skillID -1 it reads the skin-level HIT_FX_DataAsset and clips. That path is again written twice, but as an if/else, so every target other than "1p" lands on GetSkinInfo(true).

Shield has the same shape in each of its two branches, the broken-shield branch and the damaged-shield branch. Its mapping is reversed: "1p" reads GetSkinInfo(true) and "2p" reads GetSkinInfo(false). It matches on result.BeforeTmpShieldSkillID. The two branches are identical except for three things: the clip (SOUND_BREAK_SHIELD_Clip or SOUND_HIT_SHIELD_Clip), the event type (BreakShield or HitShield), and their comments.

That makes six near-identical scan loops for the per-skill lookup, plus two copies of the skin-level read. The only real knowledge in all of them is small: which side each target maps to for Strike or Shield, and which field of the matched entry to read. Comments in several places restate the mapping because the code cannot state it once. If someone fixes the side for one target in one Shield branch and forgets the other, the 1p/2p effects go out of sync with no compiler help.

The dispatch at the end of Strike has a smaller version of the same problem. The top of the method already sets isDecision when the skill exists, its SKILL_TYPE is not 22 or 23, and either the hit status is 4 or 7 or SKILL_RANK is 4. The bottom then runs the same two tests again to choose between PowerfulStrike and NormalStrike. The bottom only runs when skillClass is non-null and the type is not 22 or 23, so isDecision is exactly the condition it needs. Two copies of one rule can drift apart, and here the clip choice and the event choice must agree.

My plan is to add two small private static helpers. TryGetSkinSide(target, forShield, out skinSide) returns false for any target that is neither "1p" nor "2p". For "1p" it gives forShield, and for "2p" it gives !forShield. That reproduces false/true for Strike and true/false for Shield in one expression, and the doc comment can state the reversal once. TryFindSkillSkeleton(skinSide, skillID, out skeletonInfo) calls GetSkinInfo, returns false when the skin is null, and otherwise scans SkillSkeletonInfo and stops at the first entry with a matching ID, as each loop does today. I use an out parameter with a default value rather than returning null. That avoids assuming GameSkeletonInfo is a reference type; the existing foreach with an explicit element type says nothing either way. The per-skill path in Strike then becomes one condition combining the two helpers, and it sets dataAsset and clip from HIT_FX_DataAsset and the strike or normal clip, as before.

For the skillID -1 path I do not use TryGetSkinSide, because this path deliberately differs: any target other than "1p" reads GetSkinInfo(true), including null or unexpected strings. Forcing it through the helper would change what "3p" gets. I collapse it to one call, GetSkinInfo(target != Target1P), with the null check and field reads written once. A comment says plainly that this path maps every non-"1p" target to the second side, unlike the per-skill path. Because the skin-level object's type is not named anywhere in the file, I keep `var` there and do not move it into a helper that would have to name it.

For Shield I add a private TriggerShieldEvent(eventType, target, shieldSkillID, broken, skillType). It starts with null asset and clip. It fills them from the matched entry's HIT_SHIELD_FX_DataAsset and picks the break or hit sound from `broken`. It then calls CharacterSkillEvent.Trigger with the same named arguments as today: hitShield false, the asset in squelchSkeletonDataAsset, soundList null, and skillType. Each Shield branch shrinks to one call plus the existing `return`, so Shield still sends at most one event per call and still stops at the first qualifying result. I pass the local beforeTmpShieldSkillID, which already holds result.BeforeTmpShieldSkillID, so the compared ID does not change. It is the same value already given to FindDataByID, so it fits an int parameter.

I considered a single helper that returns the asset/clip pair for either method. Strike and Shield read different fields, though (HIT_FX versus HIT_SHIELD_FX, and different sound fields), so such a helper would need a selector delegate or a flag matrix. That would be harder to read than two short call sites. Splitting it into "which side" and "which entry" keeps the parts that really are shared, and leaves field selection at the call site where the context makes it obvious.

Edge cases need care because the current behaviour has quirks the callers may rely on. On the per-skill path of Strike, a target that is neither "1p" nor "2p" gets no asset today, yet NormalStrike or PowerfulStrike still fires with nulls. With the new code, TryGetSkinSide returns false, the assignment is skipped, and the dispatch is unchanged, so the same null event fires. In Shield, an unknown target today skips both ifs and still triggers with nulls. TriggerShieldEvent behaves the same way, because the Trigger call sits outside the condition. A missing entry keeps both values null in every path, just as when no loop iteration matched. A null skin returns false from TryFindSkillSkeleton, which matches the original `skinInfo != null` guards.

An example shows Strike is unchanged. Take hitStatus 1, target "2p", a skillID whose skill has SKILL_TYPE 5 and SKILL_RANK 4. Today isDecision becomes true, the "2p" block reads GetSkinInfo(true) and picks SOUND_HIT_STRIKE_Clip, and the bottom reaches PowerfulStrike through the rank test. With the new code, TryGetSkinSide("2p", false) yields true, the same entry and strike clip are picked, and `if (isDecision)` calls PowerfulStrike with the same arguments. With hitStatus 1 and rank 2, isDecision is false in both versions and NormalStrike fires with the normal clip. With skillID -1, buffID -300205 and target "3p", both versions read GetSkinInfo(true) and fire NormalBuffStrike or PowerBuffStrike according to hitStatus. The buff dispatch still tests hitStatus directly, because isDecision is always false when skillClass is null.

An example for Shield: target "1p", a result with BeforeTmpShield 50 and AffterTmpShield -1. Today the break branch reads GetSkinInfo(true), takes HIT_SHIELD_FX_DataAsset and SOUND_BREAK_SHIELD_Clip, and triggers BreakShield. The new call gets side true from TryGetSkinSide("1p", true), picks the same two fields because broken is true, and triggers BreakShield with the same skillType. With before 50 and after 30 on "2p", both versions read GetSkinInfo(false) and send HitShield with SOUND_HIT_SHIELD_Clip. With before 50 and after 50, or after 0, neither version sends anything and the loop moves on.

Outside these spots nothing changes. The public signatures of Strike and Shield stay as they are, so the game canvas, which constructs StrikeMGR and calls both per player, keeps working without change. The four strike wrappers, the constants and the early return for types 22 and 23 are untouched. The class header keeps its description but now says the target mapping lives in one helper. The per-skill comment in Strike takes over the note that unknown targets get no asset, since the separate "2p" if that carried it disappears.

A test should pin down the full mapping table as a regression guard. For Strike with a real ID, "1p" must read side false, "2p" side true, and anything else no asset. For Strike with -1, "1p" must read false and everything else true. For Shield, "1p" must read true, "2p" false, and anything else no asset. It should also check that a broken shield carries the break sound and a damaged one the hit sound, that both shield events keep hitShield false with the asset in the squelch slot, and that rank 4 alone is enough to raise PowerfulStrike with the strike clip.

@@ -3,8 +3,8 @@
  * a hit effect skeleton and sound from the GameSkinCacheData skin of the chosen side, and raises a
  * powerful, normal or buff strike event. Shield scans hit results for the first shield that was
  * broken or lost points and raises BreakShield or HitShield with the effect and sound of the skill
- * that made the shield. The class keeps no state of its own, and Strike and Shield map the 1p and
- * 2p targets to opposite GetSkinInfo arguments.
+ * that made the shield. The class keeps no state of its own; one helper maps the 1p and 2p targets
+ * to GetSkinInfo arguments, and Strike and Shield use opposite arguments for the same target.
  */
 using System.Collections.Generic;
 
@@ -52,72 +52,27 @@
 
             // With a real skill ID, the asset and clip come from the skin's per-skill entry whose
             // ID matches; if no entry matches, both stay null and the event below still fires with
-            // nulls.
+            // nulls. A target other than "1p" or "2p" gets no asset on this path.
             if (skillID != -1)
             {
-                if (target == Target1P)
-                {
-                    // Strike uses GetSkinInfo(false) for 1p and GetSkinInfo(true) for 2p.
-                    var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false);
-               
-                    if (skinInfo != null)
-                    {
-                        foreach (GameSkeletonInfo skeletonInfo in skinInfo.SkillSkeletonInfo)
-                        {
-                            if (skeletonInfo.ID == skillID)
-                            {
-                                dataAsset = skeletonInfo.HIT_FX_DataAsset;
-                                clip = isDecision ? skeletonInfo.SOUND_HIT_STRIKE_Clip : skeletonInfo.SOUND_HIT_NORMAL_Clip;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // This is a separate if, not an else, so a target other than "1p" or "2p" gets no
-                // asset on this path.
-                if (target == Target2P)
-                {
-                    var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
-               
-                    if (skinInfo != null)
-                    {
-                        foreach (GameSkeletonInfo skeletonInfo in skinInfo.SkillSkeletonInfo)
-                        {
-                            if (skeletonInfo.ID == skillID)
-                            {
-                                dataAsset = skeletonInfo.HIT_FX_DataAsset;
-                                clip = isDecision ? skeletonInfo.SOUND_HIT_STRIKE_Clip : skeletonInfo.SOUND_HIT_NORMAL_Clip;
-                                break;
-                            }
-                        }
-                    }
+                if (TryGetSkinSide(target, false, out var skinSide) &&
+                    TryFindSkillSkeleton(skinSide, skillID, out var skeletonInfo))
+                {
+                    dataAsset = skeletonInfo.HIT_FX_DataAsset;
+                    clip = isDecision ? skeletonInfo.SOUND_HIT_STRIKE_Clip : skeletonInfo.SOUND_HIT_NORMAL_Clip;
                 }
             }
             else
             {
                 // With skillID -1, the skin-level hit asset and clips are used instead of a
-                // per-skill entry.
-                if (target == Target1P)
-                {
-                    var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false);
-
-                    if (skinInfo != null)
-                    {
-                        dataAsset = skinInfo.HIT_FX_DataAsset;
-                        clip = isDecision ? skinInfo.SOUND_HIT_STRIKE_Clip : skinInfo.SOUND_HIT_NORMAL_Clip;
-                    }
-                }
-                else
-                {
-                    // This else takes every target other than "1p", not only "2p".
-                    var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
-
-                    if (skinInfo != null)
-                    {
-                        dataAsset = skinInfo.HIT_FX_DataAsset;
-                        clip = isDecision ? skinInfo.SOUND_HIT_STRIKE_Clip : skinInfo.SOUND_HIT_NORMAL_Clip;
-                    }
+                // per-skill entry. Unlike the per-skill path, every target other than "1p" reads
+                // GetSkinInfo(true) here, not only "2p".
+                var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(target != Target1P);
+
+                if (skinInfo != null)
+                {
+                    dataAsset = skinInfo.HIT_FX_DataAsset;
+                    clip = isDecision ? skinInfo.SOUND_HIT_STRIKE_Clip : skinInfo.SOUND_HIT_NORMAL_Clip;
                 }
             }
 
@@ -129,13 +84,11 @@
                     return;
                 }
                 
-                // Example: hit status 4 at rank 2 raises PowerfulStrike, status 1 at rank 4 also
-                // raises PowerfulStrike, and status 1 at rank 2 raises NormalStrike.
-                if (hitStatus == 4 || hitStatus == 7)
-                {
-                    PowerfulStrike(target, skillID, dataAsset, clip);
-                }
-                else if (skillClass.SKILL_RANK == 4)
+                // isDecision already holds "hit status 4 or 7, or rank 4" for this skill, so the
+                // event always agrees with the clip chosen above. Example: hit status 4 at rank 2
+                // raises PowerfulStrike, status 1 at rank 4 also raises PowerfulStrike, and status 1
+                // at rank 2 raises NormalStrike.
+                if (isDecision)
                 {
                     PowerfulStrike(target, skillID, dataAsset, clip);
                 }
@@ -179,50 +132,7 @@
                 // A positive shield value before the hit and -1 after it raises BreakShield.
                 if (result.BeforeTmpShield > 0 && result.AffterTmpShield == -1)
                 {
-                    SkeletonDataAsset dataAsset = null;
-                    AudioClip clip = null;
-
-                    if (target == Target1P)
-                    {
-                        // Shield uses GetSkinInfo(true) for 1p and GetSkinInfo(false) for 2p, the
-                        // reverse of Strike.
-                        var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
-                    
-                        if (skinInfo != null)
-                        {
-                            foreach (GameSkeletonInfo skeletonInfo in skinInfo.SkillSkeletonInfo)
-                            {
-                                if (skeletonInfo.ID == result.BeforeTmpShieldSkillID)
-                                {
-                                    dataAsset = skeletonInfo.HIT_SHIELD_FX_DataAsset;
-                                    clip = skeletonInfo.SOUND_BREAK_SHIELD_Clip;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    
-                    if (target == Target2P)
-                    {
-                        var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false);
-                
-                        if (skinInfo != null)
-                        {
-                            foreach (GameSkeletonInfo skeletonInfo in skinInfo.SkillSkeletonInfo)
-                            {
-                                if (skeletonInfo.ID == result.BeforeTmpShieldSkillID)
-                                {
-                                    dataAsset = skeletonInfo.HIT_SHIELD_FX_DataAsset;
-                                    clip = skeletonInfo.SOUND_BREAK_SHIELD_Clip;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // The shield effect asset goes into the squelch slot, and hitShield is false.
-                    CharacterSkillEvent.Trigger(CharacterSkillEventType.BreakShield, target: target, 
-                        hitShield: false, squelchSkeletonDataAsset: dataAsset, soundList: null, audioClip: clip, skillType: isDecision);
+                    TriggerShieldEvent(CharacterSkillEventType.BreakShield, target, beforeTmpShieldSkillID, true, isDecision);
                     return;
                 }
                 else if (result.BeforeTmpShield > 0 && result.AffterTmpShield > 0)
@@ -232,47 +142,7 @@
                     // on to the next result.
                     if (result.AffterTmpShield < result.BeforeTmpShield)
                     {
-                        SkeletonDataAsset dataAsset = null;
-                        AudioClip clip = null;
-
-                        if (target == Target1P)
-                        {
-                            var skinInfo= Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
-                            if (skinInfo != null)
-                            {
-                                foreach (GameSkeletonInfo skeletonInfo in skinInfo.SkillSkeletonInfo)
-                                {
-                                    if (skeletonInfo.ID == result.BeforeTmpShieldSkillID)
-                                    {
-                                        dataAsset = skeletonInfo.HIT_SHIELD_FX_DataAsset;
-                                        // A damaged shield uses the hit-shield sound, where a
-                                        // broken shield uses the break-shield sound.
-                                        clip = skeletonInfo.SOUND_HIT_SHIELD_Clip;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    
-                        if (target == Target2P)
-                        {
-                            var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false);
-                            if (skinInfo != null)
-                            {
-                                foreach (GameSkeletonInfo skeletonInfo in skinInfo.SkillSkeletonInfo)
-                                {
-                                    if (skeletonInfo.ID == result.BeforeTmpShieldSkillID)
-                                    {
-                                        dataAsset = skeletonInfo.HIT_SHIELD_FX_DataAsset;
-                                        clip = skeletonInfo.SOUND_HIT_SHIELD_Clip;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        CharacterSkillEvent.Trigger(CharacterSkillEventType.HitShield, target: target, 
-                            hitShield: false, squelchSkeletonDataAsset: dataAsset, soundList: null, audioClip: clip, skillType: isDecision);
+                        TriggerShieldEvent(CharacterSkillEventType.HitShield, target, beforeTmpShieldSkillID, false, isDecision);
                         return;
                     }
                 }
@@ -280,6 +150,77 @@
         }
         
         /// <summary>
+        /// Maps a target to the GetSkinInfo argument. Strike (forShield false) uses false for 1p
+        /// and true for 2p; Shield (forShield true) uses the reverse. Returns false for any target
+        /// other than "1p" or "2p".
+        /// </summary>
+        private static bool TryGetSkinSide(string target, bool forShield, out bool skinSide)
+        {
+            if (target == Target1P)
+            {
+                skinSide = forShield;
+                return true;
+            }
+
+            if (target == Target2P)
+            {
+                skinSide = !forShield;
+                return true;
+            }
+
+            skinSide = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first per-skill entry whose ID matches in the skin of the given side. Returns
+        /// false when the skin is missing or no entry matches.
+        /// </summary>
+        private static bool TryFindSkillSkeleton(bool skinSide, int skillID, out GameSkeletonInfo skeletonInfo)
+        {
+            var skinInfo = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(skinSide);
+
+            if (skinInfo != null)
+            {
+                foreach (GameSkeletonInfo info in skinInfo.SkillSkeletonInfo)
+                {
+                    if (info.ID == skillID)
+                    {
+                        skeletonInfo = info;
+                        return true;
+                    }
+                }
+            }
+
+            skeletonInfo = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises a shield event with the effect and sound of the skill that made the shield. An
+        /// unknown target or a skill with no entry still raises the event with a null asset and
+        /// clip.
+        /// </summary>
+        private void TriggerShieldEvent(CharacterSkillEventType eventType, string target, int shieldSkillID, bool broken, int skillType)
+        {
+            SkeletonDataAsset dataAsset = null;
+            AudioClip clip = null;
+
+            if (TryGetSkinSide(target, true, out var skinSide) &&
+                TryFindSkillSkeleton(skinSide, shieldSkillID, out var skeletonInfo))
+            {
+                dataAsset = skeletonInfo.HIT_SHIELD_FX_DataAsset;
+                // A damaged shield uses the hit-shield sound, where a broken shield uses the
+                // break-shield sound.
+                clip = broken ? skeletonInfo.SOUND_BREAK_SHIELD_Clip : skeletonInfo.SOUND_HIT_SHIELD_Clip;
+            }
+
+            // The shield effect asset goes into the squelch slot, and hitShield is false.
+            CharacterSkillEvent.Trigger(eventType, target: target,
+                hitShield: false, squelchSkeletonDataAsset: dataAsset, soundList: null, audioClip: clip, skillType: skillType);
+        }
+
+        /// <summary>
         /// The four helpers only wrap Trigger; all of them put the asset in the powerful-strike
         /// slot, and the two buff variants leave the skill ID at 0.
         /// </summary>
